The debug text of a battery instrument is hard to trust when something is wrong. An empty reading only leaves a gap between spaces, so you have to count blanks to learn which value never arrived. An AC/DC type outside the two defined values is shown as DC, which hides bad input. We want the text to name each displayed reading that is empty, and to show an invalid type as unknown together with its number. A DC battery without a frequency is normal and should not be flagged. Text for a complete battery with a valid type must stay as it is.

ToDebugString is the one place where a battery describes its own state, and it handles absent data by saying nothing. Each displayed reading goes through an IsEmpty test and becomes an empty string when there is no value. The separating spaces in the format stay, so the information is technically there, but only as the width of a run of blanks. The sole problem it spells out is NOT CONNECTED.

Take a connected AC battery whose current reads 12. If only the frequency is empty, the text has "12A", two spaces and then the power. If only the real power is empty, it has "12A", one space, the frequency and then trailing blanks. In both cases one value follows the current, and the reader has to work out from the spacing or the look of the number which one it is. With the new lines the first text ends in "MISSING:Frequency" and the second in "MISSING:RealPower", so nobody has to count.

The second weakness is the type. The expression compares AcDc with Ac and prints "DC" for everything else. A C# enum property accepts any cast integer, so an instance holding the value 2 is displayed as a perfectly ordinary DC battery. That is worse than a blank, because it is a confident wrong answer. The new lines print "UNKNOWN(2)" for it, which shows both that the type is bad and which number came in, while Ac and Dc still print "AC" and "DC".

I considered rejecting an undefined type in the property setter instead. That would turn a display problem into an exception in whatever code fills in the readings, and one odd value could then stop an otherwise useful battery from being updated. The instrument interface hands out batteries as a list of BatteryInstrument, so I prefer to leave the way these objects are filled alone and make the fault visible where people look for it. The setter keeps accepting what it accepts today.

I also considered putting a placeholder such as a question mark into each blank field. That would still leave the reader mapping positions to names, and it would alter the fields themselves. Appending the names after the existing text keeps every field in its place, and when nothing is missing nothing is appended. A connected battery with all its readings and a valid type therefore gives exactly the same string as now, down to the trailing space left by the blank connection field.

Frequency needs its own rule. A DC battery has no frequency to report, so naming it there would put a false alarm on every healthy DC instrument. I only name it when the type is something other than Dc. An unknown type counts as not DC, so an empty frequency is named there too, which seems the safer side when the type itself is in doubt. A battery that is really DC but whose type was never set reports AC by default and will show Frequency as missing; that is a fair hint that the type still has to be filled in.

The list covers only readings that the text displays. CaseTemperature is not among the format's fields, and complaining about a value that is never shown when present would confuse more than it helps. The names follow the order of the fields and match the property names, so they can be looked up directly. The summary above ToDebugString describes what a new instance prints, and that description has to grow the list of missing readings. The enum's summary should mention the unknown case as well.

Tests should pin four things: a new instance ends with NOT CONNECTED followed by all five names in field order; a complete connected battery prints no MISSING part; a DC battery lacking only its frequency prints none either, whereas the same battery as AC names Frequency; and a type cast from 2 prints "UNKNOWN(2)". The text is probably read only by people, but any code that compares it literally still has to be checked for.

@@ -3,6 +3,7 @@
  * with identity, nickname, AC or DC type and a connection flag; the debugger displays it through
  * ToDebugString.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BradeZo.Model.Instruments
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Ac is the default value of the enum, so a new instance reports AC until AcDc is set.
+        /// AcDc does not reject a number outside the enum; ToDebugString shows it as UNKNOWN
+        /// with that number.
         /// </summary>
         public enum AcDcAlternatives
         {
@@ -51,13 +54,13 @@
 
         /// <summary>
         /// Empty readings print as blank fields instead of being dropped, so the spaces between
-        /// fields stay. The current gets an A suffix, and NOT CONNECTED appears only when Connected
-        /// is false. A new instance prints "Battery: Id: AC" followed by blank fields and NOT
-        /// CONNECTED.
+        /// fields stay, and their names follow at the end after MISSING. The current gets an A
+        /// suffix, and NOT CONNECTED appears only when Connected is false. A new instance prints
+        /// "Battery: Id: AC" followed by blank fields, NOT CONNECTED and the missing readings.
         /// </summary>
         public string ToDebugString() {
             string dbgString = string.Format("Battery:{0} Id:{1} {2} {3} {4} {5} {6} {7} {8}",
-                                             NickName, Id.InstanceId, AcDc==AcDcAlternatives.Ac?"AC":"DC",
+                                             NickName, Id.InstanceId, AcDcText(),
                                              StateOfCharge.IsEmpty?"":StateOfCharge.ToString(),
                                              Voltage.IsEmpty?"":Voltage.ToString(),
                                              Current.IsEmpty ? "" : Current.ToString()+"A",
@@ -65,7 +68,40 @@
                                              RealPower.IsEmpty ? "" : RealPower.ToString(),
                                              Connected?"":"NOT CONNECTED"
                                              );
+            List<string> missing = MissingReadings();
+            if (missing.Count > 0)
+                dbgString += " MISSING:" + string.Join(", ", missing.ToArray());
             return dbgString;
+        }
+
+        private string AcDcText() {
+            switch (AcDc) {
+                case AcDcAlternatives.Ac:
+                    return "AC";
+                case AcDcAlternatives.Dc:
+                    return "DC";
+                default:
+                    return string.Format("UNKNOWN({0})", (int)AcDc);
+            }
+        }
+
+        /// <summary>
+        /// Names the empty readings in the order ToDebugString prints them. CaseTemperature is not
+        /// printed, so it is not named. A DC battery has no frequency, so none is missing there.
+        /// </summary>
+        private List<string> MissingReadings() {
+            List<string> missing = new List<string>();
+            if (StateOfCharge.IsEmpty)
+                missing.Add("StateOfCharge");
+            if (Voltage.IsEmpty)
+                missing.Add("Voltage");
+            if (Current.IsEmpty)
+                missing.Add("Current");
+            if (Frequency.IsEmpty && AcDc != AcDcAlternatives.Dc)
+                missing.Add("Frequency");
+            if (RealPower.IsEmpty)
+                missing.Add("RealPower");
+            return missing;
         }
     }
 }//ns Instruments
